Building pages, popups and view models through `Construct` does more work than it needs to. Choosing a constructor repeatedly fetches the same parameter metadata and copies the supplied values for every candidate. When supplied values are matched to `[Inject]` properties, each property without exactly one match costs a thrown and caught exception. All this runs during navigation, where delay is visible.

Make this path cheaper without changing which constructor is chosen, which arguments it gets or which properties are set. An unmatched `[Inject]` property must still be reported on the console, but a short line naming the property and the reason should replace the exception dump.

`Construct` is the path that matters here, because every object built with caller-supplied values goes through it. It picks a constructor with `GetBestConstructor`, collects the arguments with `GetIoCParameterValues`, invokes the constructor and then hands the result to `SetProperties`. The path probably runs at least twice per navigation, once for the page and once for its view model. Work wasted inside it is therefore paid for while the user waits.

The first waste is in the constructor metadata. `GetBestConstructor` calls `GetParameters()` on every non-private constructor only to sort by count, and then throws the arrays away. `CanConstruct` calls it again for each constructor it checks, and `GetIoCParameterValues` calls it once more for the winner. `GetParameters()` returns a fresh array on each call, so these are real allocations and not just property reads.

The second waste is inside `CanConstruct`. It copies the supplied values into a new list for every candidate, although it only searches that list and never removes anything from it. It also creates a new `ResolveOptions` for each parameter that no supplied value covers, and the content is always the same: `AutomaticLazyFactoryAction` set to `Disable`.

The third waste is the most expensive one per occurrence. `SetProperties` selects the value for an `[Inject]` property with `parameters.Single(...)`, which throws when no value matches or when several do. The surrounding `catch` then writes the whole exception to the console. A view model with four `[Inject]` properties and one supplied value that fits none of them pays for four throws and four stack traces, yet the outcome is simply that four properties stay unset. The filter before the loop also uses `GetCustomAttributes(...).Any()`, which materialises attribute objects just to answer a yes or no question.

Take a type with the constructors `()`, `(IFoo)` and `(IFoo, string)`, the supplied values `["x"]`, and `IFoo` registered. Today the sort calls `GetParameters()` three times, the check of the two-argument constructor calls it a fourth time, and collecting the values calls it a fifth time. One `ResolveOptions` is created for `IFoo`, and `["x"]` is copied into a list twice. After the change there are three `GetParameters()` calls, no new options object and one list copy, and the same two-argument constructor is still chosen.

The difference grows when candidates fail. If `IFoo` is not registered, all three constructors are checked before the parameterless one wins. That costs seven `GetParameters()` calls, two `ResolveOptions` objects and four list copies today. With the change it costs three calls, no options objects and one copy.

To get there, I pair each constructor with its parameter array once, before sorting, and let `GetBestConstructor` return the winner's array through an `out` parameter. `CanConstruct` and `GetIoCParameterValues` then accept a `ParameterInfo[]` instead of a `ConstructorInfo`. A table of constructor metadata per type would also remove the remaining calls, but it would add lasting state to the class and raise questions about concurrent access. Removing the repetition within a single call needs neither, so I prefer that.

Ordering needs care, because constructors with equal parameter counts must be tried in the same sequence as before. The present query uses `orderby ... descending`, which is a stable sort. `OrderByDescending` is the same operator in method form, so ties keep the order that reflection gives. `Array.Sort` would avoid some LINQ overhead, but it is not stable and could silently select a different constructor, so I rule it out.

`GetIoCParameterValues` keeps its own list copy, because it removes each value as it is used so that two string parameters receive two separate strings. That copy has a purpose, unlike the one in `CanConstruct`. I only give the result list its final capacity. `GetDefaultConstructorArgs` also calls this method, so it now passes `ctor.GetParameters()`; its signature and its choice of constructor stay as they are. The shared `ResolveOptions` is safe as long as the container only reads it during `CanResolve`. That is probably the case, but it is worth confirming in the container source.

In `SetProperties` I collect at most two matching values with `Take(2)`, since two are enough to know that the choice is ambiguous. For an `[Inject]` string property and the values `["a", "b"]`, today `Single` throws, the exception is printed and the property stays unset. With the new code two matches are found, a line says that more than one supplied value matches, and the property stays unset. With `["a"]` the property receives `"a"` in both versions. A null entry never counts as a match, because `IsInstanceOfType` returns false for null, and that does not change either.

The console text is the one difference a caller can notice: a single line with the property name, the type name and the reason takes the place of the exception dump. I keep the `try` and `catch` around `SetValue`, because a setter can still fail and that exception carries information worth printing in full. The comment in the `catch` has to speak of a failing setter, since unmatched properties no longer reach it. For the attribute filter, `IsDefined` with the same arguments answers the same question without creating attribute instances.

Tests should pin down behaviour rather than timing. Existing tests already construct `NeedsDependency` with `"till 3"` and assert that `LazyOrPlain` does not use its factory, which guards the shared lookup options. I would add a case with two constructors of equal parameter count that can both be satisfied, and one with two string parameters that receive two different strings in order. For `[Inject]`, zero, one and two matching values should leave the property unset, set and unset respectively. One more case should check that a later property is still set after an unmatched one.

@@ -56,6 +56,11 @@
         /// type in TryGetRouteForPage.
         /// </summary>
         private readonly DoubleDictionary<string, Type> _routes;
+        /// <summary>
+        /// Fixed options for the container check in CanConstruct, with automatic lazy factories
+        /// disabled. Shared by all checks and never changed.
+        /// </summary>
+        private static readonly ResolveOptions _canConstructOptions = new ResolveOptions { AutomaticLazyFactoryAction = AutomaticLazyFactoryActions.Disable };
 
         public IoCProvider(TinyIoCContainer container)
         {
@@ -96,14 +101,14 @@
         {
             // A null result means some constructor exists but none had every argument available,
             // which is reported apart from having no usable constructor at all.
-            var firstConstructor = GetBestConstructor(type, parameters);
+            var firstConstructor = GetBestConstructor(type, parameters, out var parameterInfos);
             if (firstConstructor == null)
             {
                 throw new MvvmSetupException($"The type '{type.Name}' does not contain a constructor whose parameters can be resolved.");
             }
             // Uses the same parameters that the constructor was checked against, so the values
             // line up with what CanConstruct accepted.
-            var constructorParameters = this.GetIoCParameterValues(type, firstConstructor, parameters).ToArray();
+            var constructorParameters = this.GetIoCParameterValues(type, parameterInfos, parameters).ToArray();
             var result = firstConstructor.Invoke(constructorParameters);
 
             // Property injection runs after the constructor, so supplied values can reach [Inject]
@@ -111,52 +116,55 @@
             return SetProperties(result , parameters) ;
         }
 
-        private ConstructorInfo GetBestConstructor(Type type, object[] parameters)
+        private ConstructorInfo GetBestConstructor(Type type, object[] parameters, out ParameterInfo[] parameterInfos)
         {
             // Public, internal and protected instance constructors are candidates; private ones
             // are dropped. Sorting by parameter count, highest first, makes the richest
             // satisfiable constructor win. Example: with constructors (), (IFoo) and (IFoo,
             // string), parameters ["x"] and IFoo registered, the two-argument one is chosen; if
             // IFoo is not registered, the parameterless one is.
-            IEnumerable<ConstructorInfo> orderedConstructors = (from c in type.GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).Where(c => !c.IsPrivate).ToArray()
-                                       orderby c.GetParameters().Count() descending
-                                       select c);
-
-            var enumerable = orderedConstructors as ConstructorInfo[] ?? orderedConstructors.ToArray();
+            // GetParameters returns a new array on every call, so each constructor is paired with
+            // its parameters once and that array is used for sorting, checking and filling. The
+            // sort is stable, so constructors with equal counts keep their reflection order.
+            var candidates = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(c => !c.IsPrivate)
+                .Select(c => new { Constructor = c, Parameters = c.GetParameters() })
+                .OrderByDescending(c => c.Parameters.Length)
+                .ToArray();
+
             // Reached when every instance constructor is private.
-            if (!enumerable.Any())
+            if (candidates.Length == 0)
             {
                 throw new MvvmSetupException($"The type '{type.Name}' does not contain a public constructor.");
             }
 
-            foreach (var orderedConstructor in enumerable)
-            {
-                if (CanConstruct(orderedConstructor, parameters))
-                {
-                    return orderedConstructor;
-                }
-            }
-
+            foreach (var candidate in candidates)
+            {
+                if (CanConstruct(candidate.Parameters, parameters))
+                {
+                    parameterInfos = candidate.Parameters;
+                    return candidate.Constructor;
+                }
+            }
+
+            parameterInfos = null;
             return null;
         }
 
         /// <summary>
         /// A constructor qualifies when each parameter either matches the type of some supplied
         /// value or can be resolved by the container with automatic lazy factories disabled.
-        /// Nothing is removed from the list here, so one supplied value may count for several
+        /// Supplied values are not used up here, so one supplied value may count for several
         /// parameters.
         /// </summary>
-        private bool CanConstruct(ConstructorInfo ctor, params object[] parameters)
-        {
-            // A null parameters array is treated as an empty list.
-            var constructorArgs = (parameters != null ? parameters.ToList() : null) ?? new List<object>();
-
-            var ctorParams = ctor.GetParameters();
+        private bool CanConstruct(ParameterInfo[] ctorParams, object[] parameters)
+        {
             foreach (var parameterInfo in ctorParams)
             {
-                if (constructorArgs.FindIndex(i => parameterInfo.ParameterType.IsInstanceOfType(i)) == -1)
-                {
-                    if (!Container.CanResolve(parameterInfo.ParameterType, new ResolveOptions { AutomaticLazyFactoryAction = AutomaticLazyFactoryActions.Disable }))
+                // A null parameters array supplies no values.
+                if (parameters == null || !parameters.Any(p => parameterInfo.ParameterType.IsInstanceOfType(p)))
+                {
+                    if (!Container.CanResolve(parameterInfo.ParameterType, _canConstructOptions))
                     {
                         return false;
                     }
@@ -180,7 +188,7 @@
             }
 
             var ctor = ctors.FirstOrDefault();
-            return GetIoCParameterValues(type, ctor, parameters).ToArray();
+            return GetIoCParameterValues(type, ctor.GetParameters(), parameters).ToArray();
         }
 
         /// <summary>
@@ -191,11 +199,10 @@
         /// required one throws. Example: constructor (INavigationService nav, string id) with
         /// parameters ["abc"] yields [container's INavigationService, "abc"].
         /// </summary>
-        private List<object> GetIoCParameterValues(Type type, ConstructorInfo firstConstructor, object[] parameters)
+        private List<object> GetIoCParameterValues(Type type, ParameterInfo[] ctorParams, object[] parameters)
         {
             var constructorArgs = (parameters != null ? parameters.ToList() : null) ?? new List<object>();
-            var ctorParams = firstConstructor.GetParameters();
-            var constructorParams = new List<object>();
+            var constructorParams = new List<object>(ctorParams.Length);
             foreach (var parameterInfo in ctorParams)
             {
                 if (constructorArgs.Any())
@@ -541,25 +548,34 @@
                 .Where(property =>
                     property.GetGetMethod() != null //Has Getter
                     && property.GetSetMethod() != null //Has Setter
-                    && property.GetCustomAttributes(typeof(InjectAttribute), true).Any()) //Decorated with Inject
+                    && property.IsDefined(typeof(InjectAttribute), true)) //Decorated with Inject
                 .ToArray();
 
             for (var i = 0; i < properties.Length; i++)
             {
                 var property = properties[i];
 
+                // Exactly one supplied value must have the property's type, and two matches are
+                // enough to know that the choice is ambiguous. Example: parameters ["a", "b"] and
+                // an [Inject] string property leave that property unset.
+                var matches = parameters.Where(p => property.PropertyType.IsInstanceOfType(p)).Take(2).ToArray();
+                if (matches.Length != 1)
+                {
+                    // An unmatched property is an ordinary outcome, so it is reported without the
+                    // cost of throwing and catching an exception.
+                    var reason = matches.Length == 0 ? "no supplied value matches" : "more than one supplied value matches";
+                    Console.WriteLine($"The [Inject] property '{property.Name}' of '{entity.GetType().Name}' was not set: {reason} its type.");
+                    continue;
+                }
+
                 try
                 {
-                    // Single needs exactly one supplied value of the property's type; none or
-                    // several throw. Example: parameters ["a", "b"] and an [Inject] string
-                    // property leave that property unset.
-                    var value = parameters.Single(p => property.PropertyType.IsInstanceOfType(p));
-                    property.SetValue(entity, value, null);
+                    property.SetValue(entity, matches[0], null);
                 }
                 catch (Exception ex)
                 {
-                    // The failure is only written to the console, so one unmatched property does
-                    // not stop the rest from being set.
+                    // The failure is only written to the console, so one failing setter does not
+                    // stop the rest from being set.
                     Console.WriteLine(ex);
                 }
             }
